On the parked-cars list, a plate typed into the search box stops being applied as soon as the list reloads. Deleting a car reloads the list, and afterwards every parked car shows up even though the search box still holds the old text. The user then has to retype or clear the search to get back to a filtered view. After any reload, the list should show only the cars that match the current search text. A null search text should behave like an empty one and show the full list, instead of failing.

Today the list lives in two places. PATIO_TEMP keeps the last full result from the repository, and PatioList is what the view binds to. At the end of ExecuteLoadCarrosCommandAsync the code assigns the repository result straight to PatioList in both branches of the `retorno > 100` check, then copies it into PATIO_TEMP. The comment right there admits the gap: "A search text already typed is not reapplied to the new list." _searchText is applied only in the SearchText setter, through SearchUserText, so nothing re-filters after a load.

This is a real bug, not just a quirk, because the load runs again on its own in normal use. The delete flow clears IsBusy and calls ExecuteLoadCarrosCommandAsync once the car is gone. So the common case is this: the user searches for a plate, deletes the matching car, and gets the whole yard back with the search box still showing the old text. The view and its own search field now disagree.

The fix I want is for every load to end by applying the current _searchText to the fresh list. PATIO_TEMP should still receive the complete result, so clearing the search later restores everything. I'll load into a local list in both branches, store it in PATIO_TEMP, and set PatioList to the filtered view of it. The TIRA_FOTO handling and the choice between GetAllEntrada(false) and GetAllEntrada(true) stay exactly as they are.

I could do this by calling SearchUserText(_searchText) at the end of the load, but that exposes a second problem. The filtering code starts with `text.ToLower()`. _searchText is null until the user types something, so on the very first load this would throw a NullReferenceException. The catch would then show the "ExecuteLoadCarros" error even though the data had arrived. A null check at that one call site would work, but the filtering rule would then be spread across two places.

Instead I'll move the filtering into one private static helper. It takes the full list and the text, treats null like an empty string, trims and lower-cases the text, and returns the list itself when nothing is left to search for. Otherwise it returns the cars whose PLACA contains the phrase. Both the load and SearchUserText go through this helper, so the two always agree. SearchUserText keeps its public name and signature, and its result for non-null input is unchanged. The one change a caller would see is that SearchUserText(null) now restores the full list instead of throwing. That also covers a binding pushing null into SearchText, for example when a search field is cleared.

The helper keeps the `?.` on the list. A search typed before the first load finishes still leaves PatioList null, which matches what the PATIO_TEMP comment says. The rule that cars with a null PLACA never match a search term carries over unchanged. When the text is empty or only whitespace, the helper returns the same list instance rather than a copy, as the old `PatioList = PATIO_TEMP` did. That keeps the unfiltered case cheap, and PatioList and PATIO_TEMP share one reference just as before.

Here is an example. Say the yard holds ABC1234, XABC12 and DEF3456, and the user types "abc". Today PatioList is ABC1234 and XABC12. After ABC1234 is deleted and the reload finishes, PatioList becomes XABC12 and DEF3456 while the box still reads "abc". With the change, the reload yields only XABC12. A second case is the first load with no search: _searchText is null, the helper returns the full list, and PatioList ends up as before. The only difference is that PATIO_TEMP is set just before PatioList rather than just after. That order is not observable from the binding.

Other edge cases: if the repository call throws, neither PATIO_TEMP nor PatioList is touched, as today, and the finally block clears IsBusy. If the count is above 100, the list arrives without photos and the filter applies in the same way. The header comment of the class and the comment on _searchText both describe when filtering happens, so I'll update them to say the filter is also reapplied after each load. I'll rewrite the comment in the load that says the opposite.

A test should pin down three things. First, a reload after setting SearchText keeps PatioList restricted to matching plates while PATIO_TEMP holds every car. Second, the initial load with no search text gives the full list. Third, SearchUserText(null) and SearchUserText("  ") both restore PATIO_TEMP. It is also worth checking that a car with a null PLACA is dropped from a filtered reload but kept in an unfiltered one.

Nothing outside the view model needs to change. The view still creates the view model with its Navigation and runs LoadCarrosCommand with a null parameter. That path now simply ends with the current filter applied, which on a fresh page is no filter at all.

@@ -3,6 +3,7 @@
  * deletion, and a departure details page. Loading needs internet access. It fetches the count
  * first, which sets the title and decides whether the list is requested with photos. PATIO_TEMP
  * keeps the last full list, while PatioList holds what the view shows, possibly filtered by plate.
+ * The plate filter in SearchText is reapplied every time the list is reloaded.
  * IsBusy and LoadingMessage drive the overlay: each command sets them while working and clears
  * them in a finally block.
  */
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Written only through SearchText, which refilters the list on every change.
+        /// Written only through SearchText, which refilters the list on every change. Each load
+        /// applies it again to the freshly fetched list.
         /// </summary>
         private string _searchText;
 
@@ -155,10 +157,11 @@
                 // Above 100 cars, the photo button is hidden and false is passed to GetAllEntrada
                 // whatever the parameter says. For example, 101 cars takes this path, while 100
                 // uses the parameter and passes true.
+                List<TAB_ENTRADA> carros;
                 if (retorno > 100)
                 {
                     TIRA_FOTO = false;
-                    PatioList = await _entradaRepository.GetAllEntrada(false).ConfigureAwait(true);
+                    carros = await _entradaRepository.GetAllEntrada(false).ConfigureAwait(true);
                 }
                 else
                 {
@@ -170,12 +173,14 @@
                     {
                         TIRA_FOTO = false;
                     }
-                    PatioList = await _entradaRepository.GetAllEntrada(true).ConfigureAwait(true);
+                    carros = await _entradaRepository.GetAllEntrada(true).ConfigureAwait(true);
                 }
 
                 // Keeping the full result lets SearchUserText filter and restore without
-                // refetching. A search text already typed is not reapplied to the new list.
-                PATIO_TEMP = PatioList;
+                // refetching. A search text already typed is reapplied to the new list, so a
+                // reload after deleting a car keeps showing only the matching plates.
+                PATIO_TEMP = carros;
+                PatioList = FiltraPorPlaca(PATIO_TEMP, _searchText);
             }
             catch
             {
@@ -514,18 +519,25 @@
 
         public void SearchUserText(string text)
         {
-            // For example, " ABC " becomes "abc" and matches the plate "XABC12". Empty or
-            // whitespace-only text restores the full list.
-            string searchPhrase = text.ToLower().Trim();
-            if (searchPhrase.Length > 0)
-            {
-                // Cars with a null PLACA never match a search term.
-                PatioList = PATIO_TEMP?.Where(x => x.PLACA != null && x.PLACA.ToLower().Contains(searchPhrase)).ToList();
-            }
-            else
-            {
-                PatioList = PATIO_TEMP;
-            }
+            // Null, empty or whitespace-only text restores the full list.
+            PatioList = FiltraPorPlaca(PATIO_TEMP, text);
+        }
+
+        /// <summary>
+        /// Shared by searching and loading so both apply the same plate filter. A null list stays
+        /// null.
+        /// </summary>
+        private static List<TAB_ENTRADA> FiltraPorPlaca(List<TAB_ENTRADA> carros, string text)
+        {
+            // For example, " ABC " becomes "abc" and matches the plate "XABC12". Null text is
+            // treated like empty text and returns the list itself.
+            string searchPhrase = (text ?? string.Empty).ToLower().Trim();
+            if (searchPhrase.Length == 0)
+            {
+                return carros;
+            }
+            // Cars with a null PLACA never match a search term.
+            return carros?.Where(x => x.PLACA != null && x.PLACA.ToLower().Contains(searchPhrase)).ToList();
         }
 
         #region esconde botão foto
